CarChipModel can say how much stamina a car has right now, but not how long the player must wait for more. The saved time and the refill settings already hold the answer, yet any screen that wants a countdown has to repeat the stamina arithmetic itself. We want to ask the model, by car and player level, how long until that car's stamina next rises, and how long until it reaches a given value up to full. A full car, or one with no saved time, has no wait. Existing stamina results must stay exactly as they are.

Today the model turns a saved time into a stamina number and stops there. Both GetMineStaminaByTime overloads get a TimeSpan from Utils.GetTimeSpanFromNowByMilsec, count the refill steps still outstanding, multiply by quantity, subtract from 100 and clamp. Everything needed to tell a player when the number will move is in that calculation, but it is thrown away as soon as the byte is returned. PlayerMeModel already fills listCarTimeStamina per car from TIME_FULL_STAMINA, so the model holds the right input and lacks only the question.

The step rule is what makes the countdown easy to get wrong outside this class. The count is (int)((span.TotalSeconds / 60) / timeRefill) + 1 whenever the span is positive, so a step that has only just begun already costs a full quantity. Stamina therefore rises when the span falls below a whole multiple of timeRefill minutes, and the last rise to 100 happens when the span reaches zero. A screen that copies this by hand has to know both the truncation and the extra one, and would drift from the model if either changed.

I want one primitive: given a span, a refill record and a wanted stamina, how long is the wait? The most steps that may remain for a value w is (100 - w) / quantity in integer division, and the wait is the span minus that many refill periods. The next rise is then the same question asked for current stamina plus one, and full stamina is the question asked for 100. That is better than separate formulas for next and full, because there is only one place where the step rule is inverted.

The tempting shortcut for the next rise is the remainder of the span within one refill period. It works while stamina is above zero, but fails once the clamp takes effect. When the outstanding steps cost more than 100, several of them pass while the displayed value stays at 0, and the remainder would announce a rise that the player never sees. Asking for current plus one avoids this, since at 0 it asks for 1 and finds the step that really lifts the value.

Take a span of 125 seconds with timeRefill 1 and quantity 10. The present lines count 3 steps and return 70, with nothing about the wait. The new lines still return 70. The next rise asks for 71, which allows 29 / 10 = 2 steps, so the wait is 125 - 120 = 5 seconds, after which stamina becomes 80. Asking for 100 allows no steps and gives the whole 125 seconds.

Now take 930 seconds with the same settings. The present lines count 16 steps, reach -60 and clamp to 0, and that result stays. The remainder approach would say 30 seconds, but 15 steps still mean 0. The new lines ask for 1, allow 99 / 10 = 9 steps, and answer 930 - 540 = 390 seconds, the point where stamina becomes 10. This is the case I most want a test to pin down.

The two overloads carry the same body with different variable names, and the wait needs that body a third time. I move the calculation into a private method that takes the span, and let both overloads call it. The overload by level still reads the span before looking up the record, and the null record still yields 100. Taking a span rather than a timestamp also matters for the next rise: current stamina and the wait are computed from one clock reading, so a step cannot slip by between them.

Division by quantity deserves care. A quantity of zero or less leaves stamina at 100 through the clamp, and a null record also gives 100. Because wanted values above 100 are lowered to 100 first, the wait method returns zero in both cases before it touches the record. Passing that check means stamina is below 100, which requires a real record with a positive quantity. The same lowering makes current plus one harmless for a full car: 101 becomes 100 and the wait is zero. At an exact multiple, such as 120 seconds, the wait is also zero although the value rises only an instant later; a countdown can live with that.

The public questions go on the instance, because they are about a car and listCarTimeStamina belongs to the instance. A car without an entry gets a zero span, so it reads as full with no wait. That matches the existing choice of 100 when there is nothing to compute from. I return TimeSpan and leave rounding and text to the screen. The limit of 100 now appears in the calculation, the clamp, the fallback and the wait, so I give it a public name that callers asking for full can use too.

Compatibility looks simple. CarItemComp and OverloadUnet call the overload with a timestamp and a level, and both its signature and its results hold; the stored keys are untouched. Tests should fix the old results for 125 seconds, a non-positive span and a null record, then check the waits for 5, 125 and 390 seconds. They should also cover a target between steps, such as 75, which gives the same 5 seconds as 80, and a car with no saved time. Since the span comes from the current time, such tests probably need a small tolerance.

@@ -3,7 +3,8 @@
  * three int-to-int chip maps and merges them on request. CarChipModel maps int keys to a
  * CarChipDetail and to a long, and names the string keys for stored fields. Both
  * GetMineStaminaByTime overloads use one formula, one of them first looking up the refill record
- * by level.
+ * by level. A car can also be asked how long it must wait for its next stamina rise, or until it
+ * reaches a given value.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,33 @@
     public const string KEY_SPECIFIC_CHIP = "SPECIFIC_CHIP"; //Dictionary Chip data: key = chip index, value = chip id
     public const string KEY_TIME_FULL_STAMINA = "TIME_FULL_STAMINA";
 
+    public const int FULL_STAMINA = 100;
+
     public Dictionary<int, CarChipDetail> listCarChip = new Dictionary<int, CarChipDetail>();
     public Dictionary<int, long> listCarTimeStamina = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Time left until the car's stamina next goes up, zero when it is full.
+    /// </summary>
+    public TimeSpan GetTimeToNextStamina(int carID, int userLevel) {
+        TimeSpan span = GetSpanToFullStamina(carID);
+        ConfigRefillStaminaRecord conf = SGConfigManager.configRefillStamina.GetConfigByLevel(userLevel);
+        return GetWaitBySpan(span, conf, GetStaminaBySpan(span, conf) + 1);
+    }
+
+    /// <summary>
+    /// Time left until the car has at least wantedStamina. Anything above 100 is read as 100.
+    /// </summary>
+    public TimeSpan GetTimeToStamina(int carID, int userLevel, int wantedStamina) {
+        ConfigRefillStaminaRecord conf = SGConfigManager.configRefillStamina.GetConfigByLevel(userLevel);
+        return GetWaitBySpan(GetSpanToFullStamina(carID), conf, wantedStamina);
+    }
+
+    // A car with no saved time counts as full.
+    private TimeSpan GetSpanToFullStamina(int carID) {
+        long time;
+        return listCarTimeStamina.TryGetValue(carID, out time) ? Utils.GetTimeSpanFromNowByMilsec(time) : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Starts from 100 and subtracts quantity once for each refill step begun. With a span of 125
@@ -65,33 +91,42 @@
         TimeSpan span = Utils.GetTimeSpanFromNowByMilsec(time);
         ConfigRefillStaminaRecord confRefillStamina = SGConfigManager.configRefillStamina.GetConfigByLevel(userLevel);
 
-        if (confRefillStamina != null) {
-            int staminaRefillTime = 0;
-            if (span.TotalSeconds > 0) {
-                staminaRefillTime = (int)((span.TotalSeconds / 60) / confRefillStamina.timeRefill) + 1;
-            }
-            int userStamina = 100 - staminaRefillTime * confRefillStamina.quantity;
-            userStamina = Mathf.Clamp(userStamina, 0, 100);
-            return (byte)userStamina;
-        }
-        return 100;
+        return GetStaminaBySpan(span, confRefillStamina);
     }
 
     /// <summary>
     /// Runs the same formula for a caller that already holds the record.
     /// </summary>
     public static byte GetMineStaminaByTime(long time, ConfigRefillStaminaRecord conf) {
-        TimeSpan span = Utils.GetTimeSpanFromNowByMilsec(time);
+        return GetStaminaBySpan(Utils.GetTimeSpanFromNowByMilsec(time), conf);
+    }
 
+    // The one place that turns the time left until full into a stamina value.
+    private static byte GetStaminaBySpan(TimeSpan span, ConfigRefillStaminaRecord conf) {
         if (conf != null) {
             int staminaRefillTime = 0;
             if (span.TotalSeconds > 0) {
                 staminaRefillTime = (int)((span.TotalSeconds / 60) / conf.timeRefill) + 1;
             }
-            int userStamina = 100 - staminaRefillTime * conf.quantity;
-            userStamina = Mathf.Clamp(userStamina, 0, 100);
+            int userStamina = FULL_STAMINA - staminaRefillTime * conf.quantity;
+            userStamina = Mathf.Clamp(userStamina, 0, FULL_STAMINA);
             return (byte)userStamina;
         }
-        return 100;
+        return FULL_STAMINA;
+    }
+
+    /// <summary>
+    /// Inverts the stamina formula. With a span of 125 seconds, timeRefill 1 and quantity 10,
+    /// stamina is 70: 80 is 5 seconds away and 100 takes the whole 125.
+    /// </summary>
+    private static TimeSpan GetWaitBySpan(TimeSpan span, ConfigRefillStaminaRecord conf, int wantedStamina) {
+        wantedStamina = Mathf.Min(wantedStamina, FULL_STAMINA);
+        if (GetStaminaBySpan(span, conf) >= wantedStamina) {
+            return TimeSpan.Zero;
+        }
+
+        // Stamina is below full here, so conf is set and quantity is above zero.
+        int stepsAllowed = (FULL_STAMINA - wantedStamina) / conf.quantity;
+        return span - TimeSpan.FromMinutes((double)stepsAllowed * conf.timeRefill);
     }
 }
